The deformation budget tests mostly look at a car's tier at one chosen moment. The player's car is promised never to be lowered, yet a brief drop between two checks passes unnoticed, and so does a car that slips in and out of sleep under the memory cap. Recovery is followed step by step only for the car behind, never for two lowered cars at once, and the build pool is only tried with a single slot. The tests should hold these promises across every physics step they run under observation, without losing any existing check.

The budget makes promises about time: the player's car is never lowered, a lowered car returns one tier at a time, and a car released by the memory cap stays asleep until it fits again. The present tests mostly check these by looking at one moment. The one exception is the recovery loop, which takes 90 steps and writes down each tier change, but it does so only for the car behind.

The weakest spot is the player's car. In the ranking test the only thing asserted about it is its reason text, read once before the budget is raised. Then 90 steps run with nobody looking at it. In the memory cap test its tier is read once, after 360 steps. If it goes Full, Softened, Full somewhere in the middle of either loop, every present assertion still holds, although that is exactly the failure the exemption is meant to rule out.

The memory cap has the same hole. After the loop the car behind must be Dormant with its islands released. A car that goes Legacy, Dormant, Legacy, Dormant and happens to end asleep satisfies that, even though it has rebuilt its islands in between while the cap has not moved. The test's own name says it sleeps until it fits again, so the cap should hold it there for as long as it is in force.

I want the recording idea from the recovery loop, taken out of that loop and usable for any car. A small TierTrace holds one car, the tiers it passes through without repeats, and the fixed time at which each was first seen. A StepTraced helper advances the host one step at a time and samples every trace after each step. That keeps the sampling rule in one place and lets a test follow three cars with no more code than it takes to follow one.

The alternative is to copy the recovery loop into each test, or to put a tier assertion for the player inside every loop. An assertion in the loop would work for the player, whose expected tier is constant, but it does not suit a car whose sequence matters. A recorded sequence also fails more usefully: comparing it with an expected list shows the whole path the car took, whereas a boolean inside a loop only says that some step went wrong.

The recovery test needs care to keep its meaning. Today the moment of demotion is Time.fixedTime read just after the tier checks, the list starts with Legacy, and the first change must come at least 0.45 s later. A trace takes its first sample on construction, so if I build it at that same point its first tier is Legacy and its first time equals the old demoted value. The second entry then carries what lifted used to hold. The comparison stays at 0.45 s, with the same greater-or-equal bound.

As an example, suppose the car behind is lowered at 0.54 and first rises at 1.06. The present lines set demoted to 0.54 and lifted to 1.06, and the check passes. The trace holds 0.54 and 1.06 as its first two times and gives the same answer. If the car never rises, the present list stays at a lone Legacy and the list comparison fails. The new check compares the list first too, so the second time is never read from a trace that has only one.

With the same 90 steps I can also follow the other two cars. The nearer car is already Full when the budget goes from 1.3 to 100, so more room gives it no reason to move, and its recorded path should be Full alone. The player's should be Full alone as well. A dip to Softened for one step would leave three entries in the trace and fail the comparison, where today nothing sees it.

Recovery of one car alone does not say much about two recovering together. I therefore want a separate case that sets the budget to 0, which the memory test already describes as keeping every ranked car at Legacy, and then raises it to 100. Both ranked cars should climb through Legacy, Softened and Full, each waiting before its first rise. The player's car is woken in this case too, and its trace starts before the budget drops to 0, so the exemption is checked while it has work to do. The short run that performs the demotion is sampled only at its end, while the climb is sampled on every step.

I leave the wait between the second and third tier unasserted. The present test states a minimum only for the first rise, and the budget probably applies the same pause to each one, but I do not want a test to invent a rule that nothing here states. The shared check for the climb therefore holds exactly the two things already required of the car behind, and both cars in the new case go through it.

In the memory cap test the loop still wakes the player's car before each step, so its particles are awake as before. Only the bare step gives way to a traced one. Afterwards the player's path must be Full alone, the nearer car must never have been Dormant, and the car behind must have entered Dormant exactly once. For the path Legacy, Dormant, Legacy, Dormant the present lines pass, while the new ones find two Dormant entries and fail. All present end-state checks stay where they are.

I do not fix the exact path of the car behind into Dormant. The budget and the cap are both set before the first step, so it may pass through Legacy within a single step and never show that tier to a sampler that looks only after each step. Demanding Legacy just before Dormant would then fail on behaviour that is perfectly correct. Counting entries into Dormant is indifferent to this and still catches the flapping.

The build pool is tested only with one slot: a claim for 3 gets 1, and the next claim gets 0. A pool that serves a single claim per step and then shuts gives the very same answers, so the test does not separate a shared pool from a one-shot grant. With three slots the difference shows. Claims of 2, 2 and 1 should get 2, 1 and 0, while the one-shot version would give 0 to the second. After one further step a claim for 3 should get all 3, which shows that the pool refills.

I place this after the single-slot claims in the same test, since by then the three spawned cars have built and an extra run has passed, so no car should be competing for slots. The host steps once after the setting changes, so the claims begin on a fresh pool whether the setting is read at the start of a step or at each claim. The final check, that a budget of 0 grants all 5, now follows a drained pool of three, and Dispose already returns the setting to 0 if something fails midway. The remaining point to confirm by running the suite is that the nearer car climbs within 90 steps as the one behind does; both probably follow the same rule.

@@ -5,7 +5,9 @@
  * and how island builds are shared out per physics step. Budget, memory cap and enabled overrides
  * and the settings' build budget persist between tests, so Dispose resets each of them before the
  * scene is torn down. Wake injects a small downward impact above each car so its solver has work
- * to do and takes part in the ranking.
+ * to do and takes part in the ranking. A TierTrace keeps the tiers a car goes through, sampled
+ * after each physics step, so a change that lasts a single step is caught as well as the tier a
+ * car ends up in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,48 @@
     {
         foreach (RCCP_CarController c in cars)
             c.DeformationSolver.InjectImpact(c.transform.position + Vector3.up * 1.05f, Vector3.down, 0.5f);
+    }
+
+    /// <summary>
+    /// The tiers one car goes through, without repeats, and the fixed time each was first seen at.
+    /// </summary>
+    private sealed class TierTrace
+    {
+        public readonly List<RCCP_DeformationTier> Tiers = new List<RCCP_DeformationTier>();
+        public readonly List<float> Times = new List<float>();
+        private readonly RCCP_CarController traced;
+
+        public TierTrace(RCCP_CarController traced)
+        {
+            this.traced = traced;
+            // The tier the car starts from is the first entry.
+            Sample();
+        }
+
+        public void Sample()
+        {
+            RCCP_DeformationTier tier = traced.DeformationSolver.CurrentTier;
+            if (Tiers.Count > 0 && Tiers[Tiers.Count - 1] == tier)
+                return;
+            Tiers.Add(tier);
+            Times.Add(Time.fixedTime);
+        }
+    }
+
+    private static void StepTraced(int steps, params TierTrace[] traces)
+    {
+        for (int i = 0; i < steps; i++) {
+            EngineHost.Step();
+            foreach (TierTrace trace in traces)
+                trace.Sample();
+        }
+    }
+
+    private static void AssertClimbedFromLegacy(TierTrace trace)
+    {
+        Assert.Equal(new[] { RCCP_DeformationTier.Legacy, RCCP_DeformationTier.Softened, RCCP_DeformationTier.Full }, trace.Tiers);
+        // The first step up comes at least 0.45 s after the trace began at Legacy.
+        Assert.True(trace.Times[1] >= trace.Times[0] + 0.45f);
     }
 
     [Fact]
@@ -66,29 +110,41 @@
         // The player's car is left out of the ranking and never lowered.
         Assert.Equal("player vehicle — never degraded", car.DeformationSolver.TierReason);
 
-        float demoted = Time.fixedTime;
+        // The traces begin here, with the car behind just lowered.
+        var playerTrace = new TierTrace(car);
+        var nearTrace = new TierTrace(near);
+        var behindTrace = new TierTrace(behind);
         // A large budget now leaves room for every car to return to Full.
         RCCP_DeformationBudget.SetBudgetOverride(100f);
-        var tiers = new List<RCCP_DeformationTier> { RCCP_DeformationTier.Legacy };
-        float lifted = 0f;
-        // Each tier change over 90 steps is recorded so the test can show the car climbs one tier
-        // at a time.
-        for (int i = 0; i < 90; i++) {
-            EngineHost.Step();
-            RCCP_DeformationTier tier = behind.DeformationSolver.CurrentTier;
-            if (tiers[tiers.Count - 1] != tier) {
-                tiers.Add(tier);
-                // Only the time of the first change is kept.
-                lifted = lifted > 0f ? lifted : Time.fixedTime;
-            }
-        }
-        Assert.Equal(new[] { RCCP_DeformationTier.Legacy, RCCP_DeformationTier.Softened, RCCP_DeformationTier.Full }, tiers);
-        // The first step up comes at least 0.45 s after the car was lowered.
-        Assert.True(lifted >= demoted + 0.45f);
+        StepTraced(90, playerTrace, nearTrace, behindTrace);
+        AssertClimbedFromLegacy(behindTrace);
+        // The cars that were at Full already do not change tier while the other one climbs.
+        Assert.Equal(new[] { RCCP_DeformationTier.Full }, nearTrace.Tiers);
+        Assert.Equal(new[] { RCCP_DeformationTier.Full }, playerTrace.Tiers);
 
         RCCP_DeformationBudget.SetEnabledOverride(false);
         // Turning the budget off shows in the tier reason at once.
         Assert.Equal("budget disabled", behind.DeformationSolver.TierReason);
+    }
+
+    [Fact]
+    public void RankedCarsLoweredTogetherEachClimbWhileThePlayerStaysFull()
+    {
+        var playerTrace = new TierTrace(car);
+        // Budget 0 leaves no room for any ranked car; the player's car has work to do as well.
+        RCCP_DeformationBudget.SetBudgetOverride(0f);
+        Wake(car, near, behind);
+        EngineHost.Run(0.03f);
+        playerTrace.Sample();
+        Assert.Equal("player vehicle — never degraded", car.DeformationSolver.TierReason);
+
+        var nearTrace = new TierTrace(near);
+        var behindTrace = new TierTrace(behind);
+        RCCP_DeformationBudget.SetBudgetOverride(100f);
+        StepTraced(90, playerTrace, nearTrace, behindTrace);
+        AssertClimbedFromLegacy(nearTrace);
+        AssertClimbedFromLegacy(behindTrace);
+        Assert.Equal(new[] { RCCP_DeformationTier.Full }, playerTrace.Tiers);
     }
 
     [Fact]
@@ -99,10 +155,13 @@
         RCCP_DeformationBudget.SetBudgetOverride(0f);
         RCCP_DeformationBudget.SetMemoryCapOverride(0.01f);
         Wake(near, behind);
+        var playerTrace = new TierTrace(car);
+        var nearTrace = new TierTrace(near);
+        var behindTrace = new TierTrace(behind);
         for (int i = 0; i < 360; i++) {
             // Waking the player's car every step keeps its particles awake throughout.
             Wake(car);
-            EngineHost.Step();
+            StepTraced(1, playerTrace, nearTrace, behindTrace);
         }
         Assert.True(car.DeformationSolver.CurrentTier == RCCP_DeformationTier.Full && car.DeformationSolver.AwakeParticleCount > 0);
         // The nearer car keeps its islands at Legacy while the one behind, off screen, is the one
@@ -111,6 +170,11 @@
         Assert.Equal(RCCP_DeformationTier.Dormant, behind.DeformationSolver.CurrentTier);
         Assert.Equal("memory cap — islands released", behind.DeformationSolver.TierReason);
         Assert.False(behind.DeformationSolver.IslandsBuilt);
+        // The same holds on the way there: the player's car never dips, the nearer car never
+        // sleeps, and the one behind falls asleep once and stays so while the cap is in force.
+        Assert.Equal(new[] { RCCP_DeformationTier.Full }, playerTrace.Tiers);
+        Assert.DoesNotContain(RCCP_DeformationTier.Dormant, nearTrace.Tiers);
+        Assert.Single(behindTrace.Tiers, tier => tier == RCCP_DeformationTier.Dormant);
 
         // With the cap set to 0, the released car is expected to rebuild and leave Dormant within
         // six seconds.
@@ -140,6 +204,15 @@
         // same step gets none.
         Assert.Equal(1, RCCP_DeformationBudget.TryClaimBuildSlots(3));
         Assert.Equal(0, RCCP_DeformationBudget.TryClaimBuildSlots(1));
+        // With three slots a step, later claims get what the earlier ones left.
+        RCCP_Settings.Instance.deformationBuildBudget = 3;
+        EngineHost.Step();
+        Assert.Equal(2, RCCP_DeformationBudget.TryClaimBuildSlots(2));
+        Assert.Equal(1, RCCP_DeformationBudget.TryClaimBuildSlots(2));
+        Assert.Equal(0, RCCP_DeformationBudget.TryClaimBuildSlots(1));
+        // The next physics step fills the drained pool again.
+        EngineHost.Step();
+        Assert.Equal(3, RCCP_DeformationBudget.TryClaimBuildSlots(3));
         RCCP_Settings.Instance.deformationBuildBudget = 0;
         // With the build budget at 0 every requested slot is granted.
         Assert.Equal(5, RCCP_DeformationBudget.TryClaimBuildSlots(5));
